The logger block type's text and level inputs each spell out their name four times, across the port and the property. The input can only switch between the two if those names match, yet nothing holds them together. State each name once and drop the repeated input port set-up, with the resulting descriptors unchanged.

TextInput pairs a string port with a string property, and its comment says both use the same name so that the input can switch between them. The code only honours that by repetition: EHC.H(105067) is written twice for the port and twice for the property. LevelInput does the same with EHC.H(54502). If someone changes the number in one of the four spots, the file still compiles and the port and property quietly drift apart. The port construction is also repeated: TextInput, LevelInput and valuePort each build a StringPortDescriptor with one text passed twice and PortDirection.In, and differ only in that text and the allowed mode.

I want each shared name held in one private static field, used by both halves of its input, and one small private method that builds an input port from a name and a mode. Going further, with a method that builds the whole interchangeable input, looks tempting, but the two property halves differ: one is a StringBlockPropertyDescriptor, the other an EnumBlockPropertyDescriptor<LogLevel> defaulting to LogLevel.Message. Such a method would need a common parameter type that the InterchangeableInputDescriptor constructor accepts, and that would have to be checked first. Keeping the properties written out in place avoids the question and leaves their differences readable.

Order matters here. Static field initialisers run in textual order, so the name fields have to stand above TextInput and LevelInput; below them, the descriptors would receive null names. The static constructor still runs after all of them, so Type gets finished descriptors. The port method returns StringPortDescriptor, the same type that is passed today, so overload choice does not shift, and valuePort still converts to IPortDescriptor. The one assumption is that EHC.H probably returns the same string every time for a given number, so looking a name up once instead of four times makes no difference.

For LevelInput, the port today receives EHC.H(54502), EHC.H(54502), In and Active; afterwards it receives levelInputName twice, with the same direction and mode, and the field holds that very lookup. For valuePort, the arguments stay EHC.H(105276) twice, In and Passive. LoggerRuntimeBlock fetches its ports and properties through the PortDescriptor and PropertyDescriptor of these two inputs, so the public fields keep their names and types. A test should pin down that the port and property names match within each input, that both inputs start as InterchangeableInputType.Property, and that the value port remains passive.

@@ -13,17 +13,26 @@
     internal static class DataTypeAnyBlockType
     {
         public static readonly IBlockType Type;
+        // The names must stay above the inputs: static fields are initialised in textual order.
+        private static readonly string textInputName = EHC.H(105067);
+        private static readonly string levelInputName = EHC.H(54502);
         /// <summary>
         /// The port and the property use the same name, so the input can switch between them. It
         /// starts out as the property.
         /// </summary>
-        public static readonly InterchangeableInputDescriptor TextInput = new InterchangeableInputDescriptor(new StringPortDescriptor(EHC.H(105067), EHC.H(105067), PortDirection.In, AllowedPortModes.Active), new StringBlockPropertyDescriptor(EHC.H(105067), EHC.H(105067), EHC.H(105082), WorkflowPropertyAccess.DesignTimeRuntimeReadable, EHC.H(105099)), InterchangeableInputType.Property);
+        public static readonly InterchangeableInputDescriptor TextInput = new InterchangeableInputDescriptor(
+            CreateInputPort(textInputName, AllowedPortModes.Active),
+            new StringBlockPropertyDescriptor(textInputName, textInputName, EHC.H(105082), WorkflowPropertyAccess.DesignTimeRuntimeReadable, EHC.H(105099)),
+            InterchangeableInputType.Property);
         /// <summary>
         /// Level is a string port but an enum property, and the property defaults to
         /// LogLevel.Message.
         /// </summary>
-        public static readonly InterchangeableInputDescriptor LevelInput = new InterchangeableInputDescriptor(new StringPortDescriptor(EHC.H(54502), EHC.H(54502), PortDirection.In, AllowedPortModes.Active), new EnumBlockPropertyDescriptor<LogLevel>(EHC.H(54502), EHC.H(54502), LogLevel.Message, WorkflowPropertyAccess.DesignTimeRuntimeReadable, EHC.H(105233)), InterchangeableInputType.Property);
-        private static readonly IPortDescriptor valuePort = new StringPortDescriptor(EHC.H(105276), EHC.H(105276), PortDirection.In, AllowedPortModes.Passive);
+        public static readonly InterchangeableInputDescriptor LevelInput = new InterchangeableInputDescriptor(
+            CreateInputPort(levelInputName, AllowedPortModes.Active),
+            new EnumBlockPropertyDescriptor<LogLevel>(levelInputName, levelInputName, LogLevel.Message, WorkflowPropertyAccess.DesignTimeRuntimeReadable, EHC.H(105233)),
+            InterchangeableInputType.Property);
+        private static readonly IPortDescriptor valuePort = CreateInputPort(EHC.H(105276), AllowedPortModes.Passive);
         /// <summary>
         /// The logger's runtime passes the text it wrote on here.
         /// </summary>
@@ -39,5 +48,13 @@
             Type = new BlockType(EHC.H(105504), EHC.H(105519), false, new IPortDescriptor[] { BoolPortDescriptors.xn, BoolPortDescriptors.xo, valuePort, DataOut },
                 new BlockPropertyDescriptor[] { FlagProperty }, new[] { TextInput, LevelInput });
         }
+
+        /// <summary>
+        /// Creates a string input port that is shown under its own name.
+        /// </summary>
+        private static StringPortDescriptor CreateInputPort(string name, AllowedPortModes allowedModes)
+        {
+            return new StringPortDescriptor(name, name, PortDirection.In, allowedModes);
+        }
     }
 }
